Make the registry monitor behind SetupCallback stop and restart cleanly. Today Close wakes the monitor in a way that also calls the change handler, although nothing has changed. A Close that comes too early is lost. A second SetupCallback leaves two monitors running, so one registry change reaches the handler twice. If Windows refuses the notification, the loop spins, and the opened key is never released. Wanted: at most one active monitor per helper, handler calls only for registry changes, a Close that always takes effect, no spinning, and the key released when monitoring ends. Public signatures stay as they are.

The registry monitor keeps everything it needs in fields of the helper: the thread, the notification event, the run flag, the handler and the key handle. That works for exactly one monitor that starts once and is closed once, long after it has settled. RegistryChangeNotify is public and SetupCallback calls it every time, so nothing enforces that assumption, and several faults follow from it.

The first fault is the stop signal. Close clears IsStartWatch and sets _eventNotify, which is the same event that Windows sets when the key changes. The loop cannot tell the two apart: WaitAny returns 0 because the array has a single entry, and the handler is called with 0. So with a monitor waiting on an unchanged key, Close produces one handler call. The caller is shutting the helper down and gets told that the sound mode changed, possibly just as the library is being uninitialized.

The second fault is a lost stop. The monitor thread creates _eventNotify and sets IsStartWatch to true only after it has opened the key. If Close runs before that, it writes false into a flag that is already false, finds no event to set and clears _thread. The thread then carries on, sets the flag to true and watches indefinitely. A further Close does not help, because _thread is null by then.

The third fault is the second monitor. Calling SetupCallback twice starts two threads that share one handler field, one event field and one key field. Take two calls followed by one registry change: both threads wake, both read the same stored handler, and it runs twice. Close afterwards sets only the event that the field currently holds, so the other thread, which re-armed with that event but still waits on its own, stays blocked for good.

The shared fields also make a quick Close followed by SetupCallback fragile. The outgoing thread's finally block sets _thread and _eventNotify to null without asking whose they are. If the new thread has already stored its event there, its next pass dereferences a null _eventNotify, and an exception on a monitor thread has nothing above it to catch it. Timing decides whether this happens, which is the worst sort of defect to leave in place.

The last two are simpler. When RegNotifyChangeKeyValue returns a nonzero code, for example 1018 because the key has been deleted, the loop skips the wait and tries again at once, so a lasting failure costs a full core. And the handle that RegOpenKeyEx writes into g_RootRegKey is not closed in the finally block, so each monitor that opens the key leaves a handle behind.

I could patch these separately with a second event, a lock and a few checks, but the common cause is that state belonging to one run lives on the helper. I prefer to give each run its own small private object with its handler, a notification event and a stop event, and to pass it to the thread. The helper then keeps a single reference to the active run. An old thread can no longer overwrite what a new one uses, because it has no path to it.

The stop event is manual-reset and exists before the thread starts. A Close that comes early therefore leaves it signalled, and the first wait sees it. It sits at index 0 of the wait array and the notification at index 1. WaitAny reports the lowest signalled index, so when a change and a stop are both pending, the stop wins and the handler is not called. For the idle example, Close now gives zero handler calls instead of one.

For a repeated SetupCallback I swap the reference with Interlocked.Exchange, ask the previous run to stop and only then start the new thread. In the earlier example, one change after the second monitor is armed now gives one call from the registry side, to the latest handler. Stopping first leaves a short gap in which a change could be missed by the monitor. The opposite order risks duplicate calls, which is what I am removing, and the handler is also registered with the library. That registration stays as it is, so a change reported by both sources can still arrive from both.

On a refused notification the thread ends. I considered reopening the key after a delay, but that needs a retry interval and a rule for changes missed in between, and nothing here suggests either. The cost is that a brief failure, which the present loop might ride out by spinning, now ends registry monitoring until SetupCallback is called again. I accept that, since an unbounded spin is worse, and the library's callback is not affected by it.

I do not want Close to wait for the thread. The handler may itself call Close, or marshal to a user interface thread that is sitting in Close, and a join would deadlock in either case. So a handler call that is already under way, or a change the thread has just picked up, can still complete after Close returns. What goes away is the call that Close itself causes. The same applies to the old handler when a monitor is replaced.

Cleanup needs some care because the thread closes its own events while another thread may be asking it to stop. Setting a closed event throws, so the stop request and the release share a lock and a flag, and a late request does nothing. The thread clears the helper's reference with CompareExchange, which only succeeds if the reference still names its own run. That access at the end also keeps the helper reachable while the thread is alive, as the field writes in the present finally block do, so the finalizer should not start closing a helper with a live monitor. The key is closed through SafeRegistryHandle, which the standard library provides and which needs one more using directive.

For callers the surface stays put. RegistryChangeNotify and SetupCallback keep their signatures, a null handler is still accepted and simply not called, and a key that cannot be opened still ends the thread quietly. The view model passes its handler to SetupCallback once after Initializtion, and other callers only initialize, query or set a mode, and close, so none of them should need any change.

Tests should pin the counts. On a machine where the key can be opened, an idle monitor followed by Close must produce no handler call, one change after two SetupCallback calls must produce a single registry-sourced call, and Close immediately after RegistryChangeNotify must let the thread finish. Close from inside the handler is worth a case too, because it must return rather than hang. The refused notification is harder to provoke; deleting a test key while it is watched would do it, though the path is fixed here, so that check probably has to be made by hand.

@@ -4,12 +4,14 @@
  * and setter checks the stored handle and, when it is zero, returns a fixed fallback or false
  * without calling the library. SetupCallback starts the registry monitor with the given handler
  * and then registers the same handler with the library, so the handler can be invoked from both
- * sources. Close, which the finalizer also runs, tells the monitor loop to stop, ends the library
- * callback, uninitializes the library and zeroes the handle.
+ * sources. Only one monitor is active at a time: a later SetupCallback stops the one before it.
+ * Close, which the finalizer also runs, tells the monitor to stop, ends the library callback,
+ * uninitializes the library and zeroes the handle.
  */
 using System;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace ValraRenLibrary
 {
@@ -17,6 +19,47 @@
     {
         public delegate void RegistryChangeNotifyHandle(int SoundMode);
 
+        /// <summary>
+        /// State of one run of the registry monitor. Every run has its own handler and events, so
+        /// stopping one run never disturbs another. RequestStop may be called from any thread;
+        /// Release is called by the monitor thread when it ends.
+        /// </summary>
+        private sealed class RegistryWatch
+        {
+            public readonly ICEsoundChangeEventHandle Handler;
+            public readonly AutoResetEvent EventNotify = new AutoResetEvent(false);
+            public readonly ManualResetEvent EventTerminate = new ManualResetEvent(false);
+            readonly object _releaseLock = new object();
+            bool _isReleased = false;
+
+            public RegistryWatch(ICEsoundChangeEventHandle ChangeHandler)
+            {
+                Handler = ChangeHandler;
+            }
+
+            public void RequestStop()
+            {
+                lock (_releaseLock)
+                {
+                    // A monitor that has already ended has closed its events.
+                    if (!_isReleased)
+                    {
+                        EventTerminate.Set();
+                    }
+                }
+            }
+
+            public void Release()
+            {
+                lock (_releaseLock)
+                {
+                    _isReleased = true;
+                    EventTerminate.Close();
+                    EventNotify.Close();
+                }
+            }
+        }
+
         public ICEPowerDLLHelper()
         {
         }
@@ -120,8 +163,8 @@
             if (g_ICEPowerDllHandle != IntPtr.Zero)
             {
                 // The monitor thread starts before the library call, so it runs even when
-                // SetupCallback returns false. Each call starts another thread and replaces the
-                // stored handler, which all threads share.
+                // SetupCallback returns false. A repeated call stops the running monitor and
+                // starts a new one, so only the latest handler is told of later registry changes.
                 RegistryChangeNotify(ICEsoundChangeEvent);
                 return ICEsoundAPIDLL.SetupCallback(ICEsoundChangeEvent);
             }
@@ -152,78 +195,83 @@
 
         public void RegistryChangeNotify(ICEsoundChangeEventHandle ICEsoundChangeEvent)
         {
-            g_ICEsoundChangeEvent = ICEsoundChangeEvent;
-            _thread = new Thread(new ThreadStart(MonitorThread));
+            RegistryWatch Watch = new RegistryWatch(ICEsoundChangeEvent);
+            Thread MonitorWorker = new Thread(new ParameterizedThreadStart(MonitorThread));
             // A background thread does not keep the process alive at exit.
-            _thread.IsBackground = true;
-            _thread.Start();
-        }
-
-        void MonitorThread()
-        {
+            MonitorWorker.IsBackground = true;
+            // The new watch is stored before its thread starts, so a Close from now on reaches it.
+            RegistryWatch PreviousWatch = Interlocked.Exchange(ref g_ActiveWatch, Watch);
+            if (PreviousWatch != null)
+            {
+                PreviousWatch.RequestStop();
+            }
+            MonitorWorker.Start(Watch);
+        }
+
+        void MonitorThread(object State)
+        {
+            RegistryWatch Watch = (RegistryWatch)State;
+            IntPtr RootRegKey = IntPtr.Zero;
             try
             {
                 Int32 Result = 0;
                 // Opens the key under HKEY_LOCAL_MACHINE with query, write and notify rights among
                 // others. On failure the handle is reset to zero and the thread ends without
                 // watching.
-                Result = BriveriaWin32API.Advapi32.RegOpenKeyEx(BriveriaWin32API.Advapi32.HKEY_LOCAL_MACHINE, g_strSoundModePath, 0, 0x20000u | BriveriaWin32API.Advapi32.KEY_QUERY_VALUE | BriveriaWin32API.Advapi32.KEY_WRITE | BriveriaWin32API.Advapi32.KEY_NOTIFY | 0x100u, out g_RootRegKey);
+                Result = BriveriaWin32API.Advapi32.RegOpenKeyEx(BriveriaWin32API.Advapi32.HKEY_LOCAL_MACHINE, g_strSoundModePath, 0, 0x20000u | BriveriaWin32API.Advapi32.KEY_QUERY_VALUE | BriveriaWin32API.Advapi32.KEY_WRITE | BriveriaWin32API.Advapi32.KEY_NOTIFY | 0x100u, out RootRegKey);
                 if (Result != 0)
                 {
-                    g_RootRegKey = IntPtr.Zero;
+                    RootRegKey = IntPtr.Zero;
                     return;
                 }
 
-                // The one auto-reset event is both the notification target and the stop signal
-                // that Close sets.
-                _eventNotify = new AutoResetEvent(false);
-                WaitHandle[] waitHandles = new WaitHandle[] { _eventNotify };
-                IsStartWatch = true;
-                while (IsStartWatch)
+                // The stop event comes first. WaitAny reports the lowest signalled index, so a
+                // stop wins over a change that is pending at the same time.
+                WaitHandle[] waitHandles = new WaitHandle[] { Watch.EventTerminate, Watch.EventNotify };
+                while (true)
                 {
                     // A notification fires once, so it is re-armed on every pass over the whole
                     // subtree, asynchronously. The call returns at once, and the wait below blocks
-                    // until the key changes or Close sets the event.
-                    Result = BriveriaWin32API.Advapi32.RegNotifyChangeKeyValue(g_RootRegKey, true, 15, _eventNotify.SafeWaitHandle, true);
-                    if (Result == 0)//Success
+                    // until the key changes or a stop is requested.
+                    Result = BriveriaWin32API.Advapi32.RegNotifyChangeKeyValue(RootRegKey, true, 15, Watch.EventNotify.SafeWaitHandle, true);
+                    if (Result != 0)
                     {
-                        int n = WaitHandle.WaitAny(waitHandles);
-                        if (n == 0)
-                        {
-                            if (g_ICEsoundChangeEvent != null)
-                            {
-                                // The handler always gets 0 and is not told what changed. A
-                                // wake-up from Close also reaches this call once before the loop
-                                // test ends the loop.
-                                g_ICEsoundChangeEvent(0);
-                            }
-                        }
+                        // Without a notification there is nothing to wait for, and trying again
+                        // at once would only spin.
+                        return;
                     }
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    {
+                        return;
+                    }
+                    if (Watch.Handler != null)
+                    {
+                        // The handler always gets 0 and is not told what changed.
+                        Watch.Handler(0);
+                    }
                 }
             }
             finally
             {
-                // Runs on normal exit, on a failed open or on an exception, so Close afterwards
-                // finds no thread to signal.
-                _thread = null;
-                _eventNotify = null;
+                // Runs on a stop, on a failed call or on an exception. The field is cleared only
+                // while it still names this watch, so a newer one stays within reach of Close.
+                Interlocked.CompareExchange(ref g_ActiveWatch, null, Watch);
+                if (RootRegKey != IntPtr.Zero)
+                {
+                    new SafeRegistryHandle(RootRegKey, true).Close();
+                }
+                Watch.Release();
             }
         }
 
         public void Close()
         {
-            if (_thread != null)
-            {
-                // Only a live thread is signalled. Clearing the flag ends the loop after the
-                // current wake-up, and setting the event makes that wake-up happen.
-                if (_thread.IsAlive)
-                {
-                    IsStartWatch = false;
-                    if (_eventNotify != null)
-                    {
-                        _eventNotify.Set();
-                    }
-                }
+            // The stop is only requested, not waited for: the handler may itself call Close, or
+            // need the thread that is calling it.
+            RegistryWatch Watch = Interlocked.Exchange(ref g_ActiveWatch, null);
+            if (Watch != null)
+            {
+                Watch.RequestStop();
             }
             if (g_ICEPowerDllHandle != IntPtr.Zero)
             {
@@ -232,7 +280,6 @@
                 ICEsoundAPIDLL.EndCallback();
                 ICEsoundAPIDLL.UnInitialize();
             }
-            _thread = null;
             g_ICEPowerDllHandle = IntPtr.Zero;
         }
 
@@ -244,14 +291,10 @@
         static string g_strSoundModePath = "SOFTWARE\\ICEpower\\ICEsound\\Parameters";
         IntPtr g_ICEPowerDllHandle = IntPtr.Zero;
 
-        ManualResetEvent _eventTerminate = new ManualResetEvent(false);
-        AutoResetEvent _eventNotify;
-        Thread _thread;
         /// <summary>
-        /// Set by the monitor thread before its loop and cleared by Close on the caller's thread.
+        /// The watch that is active now, or null. Callers and monitor threads share it, so it is
+        /// only touched through Interlocked.
         /// </summary>
-        private Boolean IsStartWatch = false;
-        ICEsoundChangeEventHandle g_ICEsoundChangeEvent;
-        IntPtr g_RootRegKey = IntPtr.Zero;
+        RegistryWatch g_ActiveWatch;
     }
 }
